The HTML text renderer silently accepts broken markup and draws something wrong instead. A tag that is never closed, such as "see <b bold", loses the tag, and the stray attribute text is drawn as plain words. An unquoted href, as in <a href=docs>, drops the link without any sign. An unterminated quoted value ends up drawn as text. Malformed markup should instead fail with a clear error that says what is wrong and where in the text it is. A failed render must also not leave the renderer stuck mid-tag for the next layout.

The renderer parses its text with a small state machine kept in fields: mState, mCurrentLink, mCurrentWord, mCurrentTag and the mStates stack. UpdateSections feeds every character to ProcessChar and then calls PushCurrent once to flush the last word. Nothing checks the state the machine ends in. Several cases also quietly swallow input that can only come from broken markup.

Take "see <b bold". The space after "see" pushes that word and starts a new one with the space. The '<' flushes that space and moves to OpeningTag, and 'b' goes into mCurrentTag. The next space moves to TagAttribute, saves "b" with PushState and clears the word. The letters of "bold" then fall into the default case, and since the state is TagAttribute they are appended with PushChar. At the end of the text the state is still TagAttribute, but PushCurrent pushes "bold" anyway. The result is "see bold" drawn as plain text, and the author gets no hint that the tag was never closed.

Take "<a href=docs>x</a>" as well. The '=' after "href" sets TagBeginValue. The default case then drops 'd', 'o', 'c' and 's', because it skips characters in TagBeginValue. The '>' returns to RegularText, so "x" is drawn as an ordinary word. The link is lost silently. The same happens with href="docs> where the closing quote is missing. The '>' case throws the half-built value away and resets the state, and at the end of the text a TagAttValue word is pushed as plain text. A '<' met while already inside a tag flushes any pending word as plain text and restarts the tag, so the first tag vanishes too.

I want these cases to throw a FormatException whose message gives the zero-based character position, a short piece of the text around it, and what is wrong. FormatException fits because the input string is malformed, and it lives in System, which the file already imports. I am not changing the existing "BaseFont not set" exception. It is about configuration, not markup, and its type and text stay as they are.

To report a position, the loop has to know where it is. I turn the foreach into an indexed loop that keeps the index in a new mPosition field, so the cases in ProcessChar can build an error without a new parameter. A single private helper builds the exception. It copies up to ten characters on each side of the position by indexing mText, which works whether the base keeps the text as a string or as a char array. At the end-of-text check, mPosition equals the text length, so the position reported is the end itself.

The errors are these. A '<' met in any state other than RegularText means a tag was left open. A '>' in TagBeginValue means href has no value. A '>' in TagAttValue means the closing quote is missing. Any character that reaches the default case in TagBeginValue means the value is not quoted, and I update the comment above that case, because those characters are no longer just dropped. After the loop, TagAttValue gives the missing-quote error and any other non-RegularText state gives a missing-'>' error.

I am deliberately lenient about an <a> that is never closed by </a>. Ordinary HTML tolerates that, and it is not ambiguous here: the link simply runs to the end. Spaces between "href=" and the opening quote also keep working, because the space case does nothing in TagBeginValue. The '/' and '=' cases likewise still ignore those characters in that state.

Throwing leaves the fields in the middle of a parse. UpdateSections is probably called again whenever the layout changes, so the next pass would start inside a tag or a quoted value. An unclosed link from an earlier pass would also colour the start of the next one. So each pass now resets mState, mCurrentLink, mCurrentWord, mCurrentTag and mStates before it reads the text. For well-formed text this changes nothing: a finished pass already ends in RegularText with an empty word, and a closed link is already null.

With the new code, "see <b bold" throws at position 11, the length of the text, with the message that the tag is missing its closing '>'. "<a href=docs>x</a>" throws at position 8, the 'd', saying the href value must be in double quotes. Well-formed input renders exactly as before. "See <a href=\"docs\">the docs</a> now" still links "the docs". "Size <b>w=80</b> is \"wide\",\nso 5>3" still shows its literal '=', quotes and '>' in plain text, because those cases only act inside tags. "either/or <b>bold</b>" and "a [ b [" are unaffected.

Tests should pin both examples above with their positions. They should also cover a '<' inside an open tag, a '>' right after "href=", and a quoted href cut off by '>' or by the end of the text. A further test should render malformed text and then well-formed text, and check that the second result matches a fresh renderer. The existing well-formed cases should keep passing unchanged.

@@ -35,15 +35,33 @@
 		enum States { RegularText, OpeningTag, ClosingTag, TagAttribute, TagBeginValue, TagAttValue }
 		States mState = States.RegularText;
 
+		// Index of the character being parsed, used to say where malformed markup is.
+		int mPosition;
+
 		protected override void UpdateSections(Graphics g)
 		{
 			if (mBaseFont == null)
 				throw new Exception("BaseFont not set, can't render");
 
-			foreach (char c in mText)
+			// Starts every pass from plain text, so a pass that stopped on a markup error does
+			// not leave the next pass inside a tag or a link.
+			mState = States.RegularText;
+			mCurrentLink = null;
+			mCurrentWord = new StringBuilder();
+			mCurrentTag = new StringBuilder();
+			mStates.Clear();
+
+			for (mPosition = 0; mPosition < mText.Length; mPosition++)
 			{
-				ProcessChar(g,c);
+				ProcessChar(g,mText[mPosition]);
 			}
+
+			// A tag or href value still open here was never closed, and its text would
+			// otherwise be dropped or drawn as plain words.
+			if (mState == States.TagAttValue)
+				throw MarkupError("href value is missing its closing quote");
+			if (mState != States.RegularText)
+				throw MarkupError("tag is missing its closing '>'");
 
 			// Flushes the last word, which no space or newline ended.
 			PushCurrent(g);
@@ -97,6 +115,10 @@
 					break;
 
 				case '<' :
+					// A '<' inside a tag means the previous tag was never closed.
+					if (mState != States.RegularText)
+						throw MarkupError("'<' found inside a tag that was not closed");
+
 					// Flushes the pending word before the tag, so a style change only applies to
 					// the words after it.
 					PushCurrent(g);
@@ -116,6 +138,10 @@
 						PushChar(c);
 						break;
 					}
+					if (mState == States.TagBeginValue)
+						throw MarkupError("href has no value");
+					if (mState == States.TagAttValue)
+						throw MarkupError("href value is missing its closing quote");
 					if (mState == States.ClosingTag)
 						mCurrentLink = null;
 					// Drops any attribute text gathered inside the tag, for example the "foo" of
@@ -162,17 +188,37 @@
 					break;
 
 				
-				// Characters in a closing tag, or between '=' and the opening quote, are dropped.
+				// Characters in a closing tag are dropped. Any such character between href= and
+				// the opening quote means the value is not quoted, which is an error.
 				default :
 					if (mState == States.OpeningTag)
 						mCurrentTag.Append(c);
-					else if (mState != States.ClosingTag && mState != States.TagBeginValue)
+					else if (mState == States.TagBeginValue)
+						throw MarkupError("href value must be in double quotes");
+					else if (mState != States.ClosingTag)
 						PushChar(c);
 					break;
 					
 			}
 
 
+		}
+
+		/// <summary>
+		/// Builds the error for malformed markup, naming the character position and the text
+		/// around it so the fault can be found.
+		/// </summary>
+		FormatException MarkupError(string message)
+		{
+			int start = Math.Max(0, mPosition - 10);
+			int end = Math.Min(mText.Length, mPosition + 10);
+
+			StringBuilder near = new StringBuilder();
+			for (int i = start; i < end; i++)
+				near.Append(mText[i]);
+
+			return new FormatException(String.Format(
+				"Invalid markup at position {0} (near \"{1}\"): {2}", mPosition, near, message));
 		}
 
 		protected void PushState()
